After the user leaves the audio devices settings page, the page keeps reacting to the device list it was showing and still holds the preferred-device control with its view model. Leaving should let go of both completely, so a page nobody is looking at does no work and keeps nothing alive. Coming back must show current devices and preferences exactly as it does now.

OnNavigatedTo sets up three things: the ViewModel property, a PreferredInputOutputDeviceControl placed in PreferredDevicesContainer, and the compiled bindings, refreshed through Bindings.Update(). OnNavigatedFrom undoes only the first. It calls the base method and sets ViewModel to null, and nothing there touches the bindings or the container. The existing comment about forcing the bindings to update shows that assigning ViewModel does not reach them by itself, and that holds for null as much as for a real instance.

Take one visit where the services hand out a device list L and a preferred-device view model P. Today, after leaving, ViewModel is null, but any one-way binding is still subscribed to L and the container still holds the control built around P. If L changes then, the abandoned page still updates its elements. If L is registered to outlive the page, which I would have to check, its event subscription can also keep the old page reachable, and every visit that creates a new page adds another. With the change, the same departure leaves ViewModel null, the container's Content null and no binding listening to L.

For the bindings I prefer Bindings.StopTracking() to calling Bindings.Update() again after the null assignment. An update would probably detach the listeners too, but it would also re-evaluate every binding against a null view model just to tear things down. StopTracking says what is meant and leaves the elements with their last values, which nobody sees any more. I also decide against disposing the view models: they come from the service container, the page does not own them, and one of them may be shared with other parts of the app.

Returning has to keep working even if the same page instance is reused. OnNavigatedTo already assigns a fresh ViewModel, builds a new control and calls Bindings.Update(), and that call attaches the listeners again after tracking has stopped, so no setup code has to change. Two comments there do need attention. The one saying the new control replaces the container's previous content no longer fits, because the container is empty by then, and the one on the update should mention that it resumes tracking. The summary at the top of the file should describe the fuller cleanup as well. The main view registers this page by its type for a settings tab, and that registration is unaffected.

A test would need a UI host. It should navigate to the page and away, then check that ViewModel and the container's Content are both null and that raising a property change on the old device list leaves the page's elements alone. It should then navigate back and check that the container holds a control again and that a change on the current list reaches the rows. That second half matters most, since stopping the bindings without resuming them would leave a page that looks right but never refreshes.

@@ -1,7 +1,9 @@
 /*
  * Settings page that, on each navigation to it, pulls a device list view model and a
  * preferred-device view model from the app's service container, shows the latter in a container
- * control, and refreshes compiled bindings. Leaving the page clears the view model. Static helpers
+ * control, and refreshes compiled bindings. Leaving the page stops those bindings from following
+ * the device list, empties the container and clears the view model, so that a page that has been
+ * left holds on to neither view model. Static helpers
  * supply row opacity and device glyphs to bindings, and a command closes dialogs before
  * broadcasting a request for the mixing table page.
  */
@@ -35,10 +37,11 @@
         ViewModel = Obvoto.BaseClasses.WinUI.ApplicationBase.Current.Services.GetRequiredService<Obvoto.WaveLink.ViewModels.Devices.DeviceListViewModel>();
 
         var preferredInputOutputDeviceViewModel = ApplicationBase.Current.Services.GetRequiredService<Obvoto.WaveLink.ViewModels.PreferredInputOutputDeviceViewModel>();
-        // A new control is built on every navigation, replacing the container's previous content.
+        // A new control is built on every navigation; OnNavigatedFrom empties the container again.
         PreferredDevicesContainer.Content = new PreferredInputOutputDeviceControl(preferredInputOutputDeviceViewModel);
 
-        // Force bindings to update now that ViewModel is set
+        // Force bindings to update now that ViewModel is set. This also resumes the tracking that
+        // OnNavigatedFrom stopped, in case this page instance is shown again.
         Bindings.Update();
         
         base.OnNavigatedTo(e);
@@ -47,6 +50,14 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+
+        // Clearing ViewModel does not reach the compiled bindings by itself: without this they
+        // would go on listening to the device list of the page that was just left.
+        Bindings.StopTracking();
+
+        // The control holds the preferred-device view model, so it has to go as well.
+        // Neither view model is disposed here: both belong to the service container.
+        PreferredDevicesContainer.Content = null;
         ViewModel = null;
     }
 
